When a rendition record from the server is turned into the client-side rendition info, the document path is rewritten from the configured cache path to the client's default base path, and backslashes become forward slashes. After that, the server's original path is gone. Code that has to match or send a path back in the server's terms cannot recover it, and no caller can ask for the path to be left alone. The object should keep the path exactly as the server sent it and say whether it was remapped. Callers should also be able to opt out of the remapping. Today's behaviour and the serialized contract stay unchanged.

The server-record constructor copies `DocumentPath` and `Files` from the server contract. It then reads two values from the image service config section: `cacheBasePathDefault` and the image cache path key. If both are present, it replaces every occurrence of the cache path text with the default base path and turns backslashes into forward slashes. It overwrites `_documentPath` in place. Once it returns, nothing on the object records what the server actually said. Nothing records whether the rewrite ran either, because a missing key silently leaves the path untouched.

That is awkward for this class. Its job is to carry a rendition location between two worlds: the server's view of the cache and the client's view of the same files. Some of the program plausibly needs the server's view. One piece strips a `DocumentPath` prefix off a file path with `Replace`. That only works if both sides use the same base and separators. After remapping, a Windows-style server path and a forward-slash client path no longer line up. There is also no way to build the object from a server record without the config lookup, for example when the result is going straight back to a server-side consumer.

A worked example shows the loss. Say the server sends `D:\Cache\1234\`, the configured cache path is `D:\Cache`, and the default is `/mnt/renditions`. The remapped `DocumentPath` becomes `/mnt/renditions/1234/`, and `D:\Cache\1234\` is unrecoverable. If the default key is missing, the result is `D:\Cache\1234\` unchanged. A reader of the object cannot tell which of those two cases happened.

I want three additions. First, a read-only `ServerDocumentPath` that holds the path as received. Second, a `CachePathRemapped` flag that is true only when the replacement branch ran. Third, an overload taking `remapCachePath`, so a caller can skip the rewrite. The existing one-argument constructor chains to the new one with `true`. Its behaviour is therefore exactly what it is now, and every existing `new RenditionInfo(...)` call compiles and produces the same `DocumentPath`. In the example, the one-argument form still yields `/mnt/renditions/1234/`. `ServerDocumentPath` is `D:\Cache\1234\` and `CachePathRemapped` is true. With `remapCachePath` false, `DocumentPath` stays `D:\Cache\1234\`, the config is never consulted, and the flag is false.

I considered making the remapping smarter instead, such as prefix-only matching or normalising separators on unmapped paths too. The comments already describe both quirks as intended behaviour, though. Changing them would alter `DocumentPath` values that clients probably use to build local file paths. Keeping the original path alongside is additive and leaves every current result alone. Another option is a settable `ServerDocumentPath`. I rejected it: the value is a record of what arrived, so a getter backed by a field set once in the constructor is the honest shape.

Serialization is the main edge. The class is a `[DataContract]`, and only `[DataMember]` properties go over the wire. The two new properties get no attribute, so the contract shape other services rely on does not change. On deserialization, constructors do not run, so `_serverDocumentPath` would be null and `_cachePathRemapped` false. The same happens for instances built with the parameterless constructor, which the program uses before assigning `DocumentPath` directly. For those cases the getter falls back to the current `_documentPath`. A path that was never remapped by this object is, as far as it knows, the server's path. The flag reporting false there is accurate too.

The flag means "the remapping branch executed", not "the text actually changed". If both keys are present but the server path does not contain the cache path, the replacement changes nothing. The backslash conversion still runs, so any backslashes in the path are still converted, and reporting true is correct. I document it that way so nobody reads it as a substring-found indicator. The early return for `remapCachePath == false` sits after the path, files and server-path fields are assigned. The object is therefore fully populated in both modes. `Files` stays the same array reference from the server record in both, as the existing comment says.

The doc comment on the original constructor stays as it is, because that constructor still remaps. The new overload gets its own summary, explaining the parameter and that the raw path is always kept. The existing inline comments inside the body remain true. The remapping still needs both keys and still replaces every occurrence. The only new path through the body is the opt-out return.

A test should pin down four things. The one-argument constructor produces the same `DocumentPath` as today for a configured remap. `ServerDocumentPath` equals the input path in that case. `CachePathRemapped` is true only when both config keys exist and remapping was requested. Passing false leaves `DocumentPath` byte-for-byte equal to the server's value. It should also check that a default-constructed instance with `DocumentPath` assigned reports that same value from `ServerDocumentPath`.

@@ -22,6 +22,8 @@
     {
         private string _documentPath;
         private string[] _files;
+        private string _serverDocumentPath;
+        private bool _cachePathRemapped;
 
         public RenditionInfo()
         {
@@ -36,11 +38,35 @@
         /// </summary>
         /// <param name="renInfo"></param>
         public RenditionInfo(Server.DataContracts.RenditionInfo renInfo)
+            : this(renInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Populates the rendition info with
+        /// the server's response and, when
+        /// remapCachePath is true, does the
+        /// same base filepath replacement as
+        /// the single argument constructor.
+        /// The path exactly as the server
+        /// sent it is always kept in
+        /// ServerDocumentPath.
+        /// </summary>
+        /// <param name="renInfo"></param>
+        /// <param name="remapCachePath">false keeps DocumentPath exactly as the server sent it</param>
+        public RenditionInfo(Server.DataContracts.RenditionInfo renInfo, bool remapCachePath)
         {
             // Both arrays and the path come straight from the server record; Files is the same
             // array reference, not a copy.
             _documentPath = renInfo.DocumentPath;
             _files = renInfo.Files;
+            _serverDocumentPath = renInfo.DocumentPath;
+
+            // Callers that need the server's own view of the location skip the remapping entirely.
+            if (!remapCachePath)
+            {
+                return;
+            }
 
             //adjust client based cache location
             object cachePathDefault = ConfigurationManager.Item(FortisConstants.CONFIG_SECTION_IMAGE_SERVICE, "cacheBasePathDefault");
@@ -55,6 +81,7 @@
                 // Backslashes become forward slashes only on the remapped path, so an unmapped
                 // path keeps its server separators.
                 _documentPath=_documentPath.Replace("\\", "/");
+                _cachePathRemapped = true;
             }
         }
 
@@ -82,6 +109,31 @@
             get { return _files; }
         }
 
+        /// <summary>
+        /// Gets the path to the parent
+        /// folder of the rendition files
+        /// exactly as the server reported
+        /// it, before any client based cache
+        /// remapping. Falls back to
+        /// DocumentPath when the instance was
+        /// not built from a server record.
+        /// Not serialized.
+        /// </summary>
+        public string ServerDocumentPath
+        {
+            get { return _serverDocumentPath ?? _documentPath; }
+        }
+
+        /// <summary>
+        /// Gets whether the client based
+        /// cache remapping was applied to
+        /// DocumentPath. Not serialized.
+        /// </summary>
+        public bool CachePathRemapped
+        {
+            get { return _cachePathRemapped; }
+        }
+
         #endregion
     }
 }
